Replacement animations drop out while the player is still touching the object. Contact is tracked as a single on/off flag, so when two colliders overlap the object and only one of them leaves, the component treats the contact as over. It starts the 0.1 s grace period and then fades every replacement out, even though something is still inside. This is easy to hit with compound colliders or several triggers.

The swap should stay armed for as long as anything is still in contact. The grace period and fade-out should start only when the last contact ends.

Every enter callback, trigger or collision, sets `mCollision` and `mCurrentlyTouching` to true. Every exit callback sets `mCurrentlyTouching` to false outright. `Update` watches that flag for edges. A change from true to false arms a 0.1 s countdown in `mTimeOut`. When the countdown runs out, every replacement state is blended to weight 0 and `mCollision` is cleared, so `Update` returns early until the next contact.

The flaw is that the flag cannot represent more than one simultaneous contact. Unity sends one enter and one exit per collider pair. Take an object overlapped by two colliders, A and B: the player's capsule plus a child trigger, or a rigidbody with several shapes. The sequence is enter A, enter B, exit A, with B still inside. Today the exit from A sets `mCurrentlyTouching` to false. The next `Update` sees a true-to-false edge and sets `mTimeOut` to 0.1. About 0.1 s later the replacements are blended to 0 and `mCollision` is cleared. The swap is now disarmed while B is still touching. Nothing re-arms it until some collider enters again, because B never sends another enter.

The fix is to count contacts instead of storing a single bool. Each enter increments a counter, and each exit decrements it. `mCurrentlyTouching` becomes "count is above zero". Everything in `Update` keeps working unchanged. It still sees a plain bool and still reacts only to edges, and those edges now happen only when the first contact begins and the last one ends. For the sequence above, the count goes 1, 2, 1. `mCurrentlyTouching` stays true throughout, no edge is seen, and no countdown starts. When B later exits, the count reaches 0, the flag drops, and the existing 0.1 s grace period runs as before.

I considered fixing this inside `Update` by polling for overlaps, for example with physics queries against the object's bounds. That duplicates what the physics callbacks already report and needs knowledge of collider shapes this component does not have. Counting keeps the change inside the four callbacks, where the information already arrives. Dropping the bool entirely and reading the counter in `Update` would also work. Keeping `mCurrentlyTouching` and `mLastCurrentlyTouching` as they are leaves the edge logic in `Update` untouched and easier to trust.

The four callbacks currently duplicate their bodies in pairs. I move the shared logic into two small private helpers, one for a contact starting and one for a contact ending. The trigger and collision handlers then each make a single call. This keeps the trigger and collision paths from drifting apart again, and no public names change.

The main edge case is an unbalanced exit. An exit can arrive without a matching enter having been counted, for instance for a contact that began before this component started receiving callbacks. Blindly decrementing could drive the counter negative. Later contacts would then leave it at zero or below, and the swap would never arm. So the decrement is clamped at zero. The opposite imbalance, an enter whose exit never comes because the other collider is destroyed or disabled, would keep the count positive. That matches what the old code did when the only toucher vanished: the flag stayed true as well. I leave that as it is rather than widen the change.

The file header says the grace period begins "after contact ends". That now needs to say the last of possibly several contacts, so I update that comment. Nothing else in the visible behaviour changes. A single toucher still gives exactly the old sequence: count 1, flag true, then count 0, flag false, 0.1 s countdown, fade-out, disarm.

A test should cover three cases. First, two overlapping colliders where one exits: the replacement must stay at full weight well past 0.1 s while the other remains. Second, both exit: the replacement must fade out after the grace period and `Update` must go back to returning early. Third, a lone exit with no prior enter, followed by an enter: the swap must still arm.

@@ -1,8 +1,9 @@
 /*
  * Swaps player animations while something touches this object. For each configured pair, the
  * replacement is blended to full weight while the source state is enabled, and blended out
- * otherwise. Contact from any trigger or collision arms the check. After contact ends, a 0.1 s
- * grace period runs before every replacement is faded out and the check disarms.
+ * otherwise. Contact from any trigger or collision arms the check. Overlapping contacts are counted,
+ * so contact only ends once the last of them has exited; a 0.1 s grace period then runs before
+ * every replacement is faded out and the check disarms.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	private bool mCollision;
 	private bool mCurrentlyTouching;
 	private bool mLastCurrentlyTouching;
+	private int mContactCount;
 	private float mTimeOut;
 	
 	/// <summary>
@@ -29,24 +31,43 @@
 	/// </summary>
 	void OnTriggerEnter( Collider other )
 	{
-		mCollision = true;
-		mCurrentlyTouching = mCollision;
+		AddContact();
 	}
 	
 	void OnTriggerExit( Collider other )
 	{
-		mCurrentlyTouching = false;
+		RemoveContact();
 	}
 	
 	void OnCollisionEnter( Collision col )
 	{
-		mCollision = true;
-		mCurrentlyTouching = mCollision;
+		AddContact();
 	}
 	
 	void OnCollisionExit( Collision col )
 	{
-		mCurrentlyTouching = false;
+		RemoveContact();
+	}
+	
+	/// <summary>
+	/// Each enter adds one contact; touching only ends once every contact has exited.
+	/// </summary>
+	void AddContact()
+	{
+		mContactCount++;
+		mCollision = true;
+		mCurrentlyTouching = true;
+	}
+	
+	void RemoveContact()
+	{
+		// An exit without a counted enter must not push the count below zero, or later
+		// contacts would never register as touching.
+		if( mContactCount > 0 )
+		{
+			mContactCount--;
+		}
+		mCurrentlyTouching = mContactCount > 0;
 	}
 		
 	void Update()
